A damage effect always lands as one blow. A skill meant to strike several times in one activation can only show a single large number, so players cannot see the individual strikes. Code that sets up a damage effect should be able to say how many hits the damage is spread over, with each hit changing health and reporting its own feedback. The hits must add up to exactly the configured damage and stop once the target has no health left. Effects that do not ask for this must behave as today, and the serialized form must not change.

Right now ApplyTo builds one StatusValueOperation on Health with -Damage, takes the first StatusValueChangedFeedback from it and passes a single DamageEffectFeedback to the feedback builder. The amount and the DamageContext can be chosen, but nothing says how the amount is delivered. With Damage at 30 and a target at 100 health, the result is one entry showing 30 damage and 70 remaining, whether the attack is meant as one heavy swing or as four quick cuts.

A caller could get separate numbers by creating several effects with smaller amounts. That pushes the division, the rounding and the question of when to stop onto every caller, and each would have to know whether the target still has health after the previous effect. The information needed for that decision, CurrentValue on the feedback, is already in hand inside this effect, so the split belongs here. I add an integer property, HitCount, which the constructor sets to 1.

Splitting only the feedback would be another route: apply the full damage once and then report made-up portions of it. I don't want that, because the remaining health in each entry would have to be calculated here instead of coming from the operation, and clamping would have to be imitated by hand. Running one operation per hit keeps every reported delta and every remaining value real. The existing body therefore moves into a private ApplyHit that takes the damage of one hit, and ApplyTo becomes the loop around it.

The division has to be exact, since integer division alone loses points: 30 over 4 is 7 per hit, which totals 28. I give the remainder out one point at a time to the first hits, so 30 over 4 becomes 8, 8, 7 and 7. On the target with 100 health that yields four entries with 92, 84, 77 and 70 remaining, and the end state is the same 70 that a single blow gives, assuming nothing else reacts to the health change in between.

Clamping is where stopping matters. Take 30 damage on 12 health. Today the actual delta is -12 and the feedback shows 12 damage with 0 remaining. With four hits, the first takes 8 and leaves 4, the second asks for 8 but gets only 4 and leaves 0, and then the loop ends. Without that stop, two more entries of zero damage would probably follow on a target that is already down. ApplyHit returns whether CurrentValue is above zero, and I compare the value itself, not the version cut to an int, so a target with a fraction of a point left still takes the next hit. The first hit always runs, so a target already at zero still produces one entry as it does now.

Unusual settings need a defined answer. The number of hits is the smaller of HitCount and Damage, but never less than one. Asking for 5 hits with 3 damage therefore gives three hits of 1, not two empty ones at the end. A HitCount of zero or below counts as one. Damage of zero or a negative amount is not split at all: it goes through as one operation with the same value as before, which leaves any caller that passes such amounts untouched. With one hit the remainder is always zero and the hit carries the whole of Damage, so the default path hands the same number to the same operation.

I keep HitCount out of AdditionalMembers on purpose. Another key there would change what is written for every damage effect, and a reader of existing data might not expect it. The consequence is that the setting holds only for an effect set up in code and is lost if that effect is serialized and read back. The property's documentation says so, and a remark beside the dictionary keeps someone from taking the absence for an oversight. I still have to check that the serializer writes only the listed members and does not pick up public properties by itself.

Two more things depend on code elsewhere. AddLogicEffectFeedback is now called several times with the same composite id in one application, and it probably appends, as its name suggests, but that needs confirming. Also, anything that reacts to each health operation, such as a flat reduction, would act once per hit. That seems right for separate strikes, though whoever sets the count should be aware of it.

Tests should pin down that an untouched effect still gives one entry with the full amount, that 30 in four hits gives 8, 8, 7 and 7 in that order, and that 30 in four hits on 12 health gives exactly two entries, 8 and 4. Further cases are 3 damage with a count of 5, a count of zero, and zero or negative damage with a count above one, which must stay a single application. A last check should confirm that the serialized output has no new key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility;
@@ -27,6 +28,12 @@
         /// Passed through to the damage feedback; defaults to skill damage.
         /// </summary>
         public DamageContext Context { get; set; }
+
+        /// <summary>
+        ///     The number of hits that <see cref="Damage"/> is spread over; defaults to one, and values below one count as one.
+        ///     Only meant for effects that are set up in code: it is not part of the serialized members.
+        /// </summary>
+        public int HitCount { get; set; }
         #endregion
 
         /// <summary>
@@ -37,6 +44,7 @@
             base(GameLogicIDs.CombatFormulaIdentifiers.DamageEffect)
         {
             Context = DamageContext.SkillDamage;
+            HitCount = 1;
         }
 
         /// <summary>
@@ -46,9 +54,37 @@
         /// <param name="context">The context that encapsulates information provided by the source.</param>
         protected override void ApplyTo(IIdentifiableComposite composite, ActivityParameters context)
         {
-            // The operation may clamp, so the real change can differ from Damage; for example, 30
+            // Never more hits than points of damage, so that no hit comes out empty. Zero and
+            // negative damage is not split.
+            int hits = Math.Max(1, Math.Min(HitCount, Damage));
+            int damagePerHit = Damage / hits;
+            int remainder = Damage % hits;
+
+            for (int i = 0; i < hits; i++)
+            {
+                // The first hits carry the remainder; for example, 30 damage in 4 hits gives 8, 8, 7 and 7.
+                int hitDamage = i < remainder ? damagePerHit + 1 : damagePerHit;
+
+                // Without health left, further hits would only report zero damage.
+                if (!ApplyHit(composite, context, hitDamage))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Applies a single hit to <paramref name="composite"/> and adds the feedback for it.
+        /// </summary>
+        /// <param name="composite">The target <see cref="IIdentifiableComposite"/> that is hit.</param>
+        /// <param name="context">The context that receives the feedback.</param>
+        /// <param name="hitDamage">The damage of this hit.</param>
+        /// <returns>True if the target has health left after the hit.</returns>
+        private bool ApplyHit(IIdentifiableComposite composite, ActivityParameters context, int hitDamage)
+        {
+            // The operation may clamp, so the real change can differ from hitDamage; for example, 30
             // damage on 12 health gives an actual delta of -12.
-            IEnumerable<AnOperationFeedback> operationFeedbacks = new StatusValueOperation(StatusValueDefinitions.Health, -Damage).ApplyTo(composite);
+            IEnumerable<AnOperationFeedback> operationFeedbacks = new StatusValueOperation(StatusValueDefinitions.Health, -hitDamage).ApplyTo(composite);
 
             // First throws if the operation yields no status value feedback.
             StatusValueChangedFeedback statusValueFeedback = operationFeedbacks.OfType<StatusValueChangedFeedback>().First();
@@ -56,6 +92,8 @@
             // The delta is negated so the feedback shows positive damage taken, and the remaining
             // health is cut to an int.
             context.EffectFeedbackBuilder.AddLogicEffectFeedback((int) composite.Id, new DamageEffectFeedback("DirectDamage", -statusValueFeedback.ActualDelta, (int) statusValueFeedback.CurrentValue, StatisticsDamageReason.DirectDamage, Context));
+
+            return statusValueFeedback.CurrentValue > 0;
         }
 
         /// <summary>
@@ -66,6 +104,7 @@
             get
             {
                 // Keys must match the property names, because SerializableMember binds by name.
+                // HitCount is left out on purpose, so that the serialized form stays as it is.
                 return new Dictionary<string, SerializableMember>
                 {
                     {
